The account and guest logins fill in their request field by field, and the guest one uses the half-built request as scratch space while choosing an account. Make both read plainly, with the guest account settled before the request exists. What gets sent must not change.

Both login entry points create an empty pb.LoginReq and then assign to it statement by statement. In AccountLogin that is merely wordy. In TouristLogin it obscures the one real decision: which account a guest uses. That answer is written into req.account from either branch of an if/else, read back through string.IsNullOrEmpty, and possibly overwritten with the device identifier. A reader has to follow the request's changing state to learn a simple rule: Game Center id or third-party name, otherwise the device.

I want the account to be an ordinary local string. The two-way choice only picks a value, so a conditional expression says it directly, and the empty check stays as a separate if, because it applies to both sources. I could fold the fallback into the same expression with ??, but that would catch only null and let an empty string through, which the present check does not. Once the account is known, an object initializer passed straight to Login shows every field the entry point supplies in one place, and AccountLogin can take the same form. In the initializer, account = account is unambiguous: the left side is the request's member, the right side the parameter or local.

Take a guest with Global.isGameCenter false and LocalDataer.thirdPartyAccountName equal to "". Today req.account becomes "", the check fires, and the device identifier replaces it; with the local, account goes through the same two values and the request is created holding the identifier. With isGameCenter true and an id of "G:42", both forms send "G:42" with isGuest set. AccountLogin("player1", "abc") yields account "player1" and password "abc" either way.

Both method signatures stay as they are, so the login and account panels need nothing. The LocalDataer assignments still come before the call to Login. A test should pin down the guest account for both values of isGameCenter, each with a filled, an empty and a null source, and that isGuest is set only on the guest path.

@@ -18,10 +18,7 @@
 		LocalDataer.isGuestLogin = false;
 		LocalDataer.accountName = account;
 
-		pb.LoginReq req = new pb.LoginReq();
-		req.account = account;
-		req.password = pwd;
-		Login(req);
+		Login(new pb.LoginReq { account = account, password = pwd });
 	}
 
 	/// <summary>
@@ -32,21 +29,12 @@
 		LocalDataer.isGuestLogin = true;
 
 		// The same account CreationRole names for a guest.
-		pb.LoginReq req = new pb.LoginReq();
-		req.isGuest = true;
-		if (Global.isGameCenter)
+		string account = Global.isGameCenter ? Social.localUser.id : LocalDataer.thirdPartyAccountName;
+		if (string.IsNullOrEmpty(account))
 		{
-			req.account = Social.localUser.id;
+			account = SystemInfo.deviceUniqueIdentifier;
 		}
-		else
-		{
-			req.account = LocalDataer.thirdPartyAccountName;
-		}
-		if (string.IsNullOrEmpty(req.account))
-		{
-			req.account = SystemInfo.deviceUniqueIdentifier;
-		}
-		Login(req);
+		Login(new pb.LoginReq { isGuest = true, account = account });
 	}
 
 	static void Login(pb.LoginReq req)
